A description response can carry more structures than the three we interpret. Today everything after the manufacturer data is silently dropped, so a caller cannot tell that a device sent more, let alone look at it. Please make those further structures available to callers outside the assembly too, as raw bytes in packet order, with an empty result when there are none. They should also appear in the text output when present; otherwise that text stays as it is. Trailing bytes that form no valid structure must still not reject the packet, but should be logged as a warning.

TryParse reads the third structure into ManufacturerInfo, advances the cursor by structureLength, and then does nothing with the cursor. The comment above that branch says so openly: bytes after the third structure are ignored. So the parser already knows exactly where the rest of the packet begins, and throws that knowledge away. A device that describes itself with a fourth or fifth structure yields an object indistinguishable from one that stopped at three.

That is a gap in this class rather than in its callers. The indication is the place where the packet is cut into pieces, and anyone who wants the remaining pieces would otherwise have to walk the raw array again with the same length rule. The rule already exists in HasStructure: the cursor must lie inside the array, the length byte must be above zero, and cursor plus length must not exceed data.Length. The natural step is to keep walking with that same rule and hand out what it finds.

I want the result as raw byte arrays, not as decoded objects. The three known structures each have their own Decode method, and nothing in these lines says what a later one means. A structure probably carries some kind marker behind its length byte, but choosing a decoder by such a marker would change how the first three are read as well, and that is a larger decision than this need calls for. Raw bytes promise nothing that the parser cannot keep, and a typed reader can be built on top of them later.

Each slice starts at its own length byte, just as the slice given to ManufacturerData.Decode does. Dropping that byte would be slightly more convenient for someone after the payload only, but it would make these arrays differ from what the Decode methods receive. Keeping it means that a future decoder can take an entry as it stands.

The new property, AdditionalStructures, is public while ManufacturerInfo beside it is internal. The neighbours probably are internal because their types are. A read-only list of byte arrays has no such limit, and the tunnel connection code, which switches on this indication type, looks like it sits outside this assembly, so an internal member would probably be out of its reach. The setter is private, because only TryParse has any business filling it. It starts as an empty list, so a packet with two or three structures gives a count of zero and nobody has to check for null.

The harder question is what to do when the bytes after the third structure are malformed. Bytes in the third position that form no structure reject the whole packet, and it would be tempting to apply the same strictness further on. But a packet with odd bytes at the very end is accepted today, and turning that into null would take away a device that callers can currently use. So the walk stops at the first position where HasStructure is false, keeps whatever it has collected, and returns normally.

Stopping silently would leave part of the original problem in place, though, since bytes would still vanish without a trace. I therefore log a warning with the leftover bytes, starting at the position where the walk stopped. I use Warn because the packet deviates from its expected shape, yet the outcome is still usable. This does mean that a device padding its response with zeros now causes a warning for every such response; I accept that, because the message contains only the leftover part and makes the cause easy to recognise.

Take a packet of 84 bytes where the third structure ends at 76 and the last eight bytes are 08-FE-00-C5-01-04-0A-1E. At present the cursor becomes 76, nobody reads it, and the indication says nothing about those eight bytes. With the new walk, HasStructure sees a length of 8 at 76, and 76 plus 8 is 84, which does not exceed the array length. One entry of eight bytes is stored, the cursor moves to 84, the loop ends, and because 84 is not less than 84 there is no warning.

Now cut the same packet to 80 bytes, so that only 08-FE-00-C5 follows the third structure. At present the result is the same as before: accepted, with nothing said. In the new version 76 plus 8 is 84, which is more than 80, so the loop never runs. AdditionalStructures stays empty, the warning shows 08-FE-00-C5, and the indication is still returned with its manufacturer data.

The loop always finishes, because HasStructure demands a length above zero and so every round moves the cursor forward. A length of 1 is accepted and gives an entry holding only the length byte. That looks odd, but it follows the same rule as everywhere else in the parser, and I do not want a second definition of validity. When the packet ends right after the service families, the branch for the third structure is not entered at all, so the initial empty list remains.

ToString currently writes the device name and closes the block. I add a section listing each additional structure in hex, but only when there is at least one, so the text for every packet without extra structures stays character for character what it is. The new section keeps the trailing commas that the existing output uses. The comment there claims that only the friendly name is written, which stops being true, so it has to be reworded, as do the file header, the TryParse summary and the remark about ignored bytes.

Callers should notice very little. The code that builds the interface description reads DeviceInformation, SupportedServices and, if it is not null, ManufacturerInfo, and none of these is assigned differently. Whether the description should also carry the extra structures is a separate question that I leave alone.

Tests should pin down a packet with exactly three structures giving an empty list and unchanged text, one with two further structures giving both in order with their length bytes, and one with a valid fourth structure followed by a zero byte, which keeps the fourth and is still accepted. The truncated case above belongs there too, as does a packet that ends after the service families, where the list must be empty and not null.

@@ -3,10 +3,14 @@
  * when present, manufacturer data. TryParse validates the response header through IndicationHelper
  * and then walks the body as a run of length-prefixed structures. In each structure the first byte
  * gives its total size, including that byte, and the slice is handed to the matching Decode
- * method. A malformed structure makes TryParse return null rather than a partly filled object.
- * ToString renders a small JSON-like block with the device's friendly name.
+ * method. A malformed structure among these three makes TryParse return null rather than a partly
+ * filled object. Structures after the third are kept as raw bytes in AdditionalStructures, and
+ * trailing bytes that form no valid structure are logged and left out.
+ * ToString renders a small JSON-like block with the device's friendly name and, when there are
+ * any, the additional structures in hex.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -30,13 +34,20 @@
         internal SupportedServiceFamilies SupportedServices { get => supportedServiceFamilies; set => supportedServiceFamilies = value; }
         internal ManufacturerData ManufacturerInfo { get => manufacturerData; set => manufacturerData = value; }
 
+        /// <summary>
+        /// Raw bytes of every structure after the third, in packet order and each starting with its
+        /// own length byte. Empty when the packet carries none, never null.
+        /// </summary>
+        public IReadOnlyList<byte[]> AdditionalStructures { get; private set; } = new List<byte[]>();
+
         public DescriptionResponseIndication(byte[] data) : base(data)
         {
         }
 
         /// <summary>
-        /// Returns null on empty input, on a failed header check or on any structure that does not
-        /// fit the array; the third structure is optional.
+        /// Returns null on empty input, on a failed header check or when one of the first three
+        /// structures does not fit the array; the third structure is optional. Further structures
+        /// are collected in AdditionalStructures and never cause a rejection.
         /// </summary>
         public static DescriptionResponseIndication TryParse(byte[] data)
         {
@@ -72,8 +83,7 @@
 
                 // Manufacturer data is read only if bytes remain after the service families; when
                 // none remain, ManufacturerInfo stays null, but remaining bytes that do not form a
-                // valid structure reject the whole packet. Bytes after the third structure are
-                // ignored.
+                // valid structure reject the whole packet.
                 if (cursor < data.Length)
                 {
                     if (!HasStructure(data, cursor))
@@ -85,6 +95,9 @@
                     structureLength = data[cursor];
                     indication.ManufacturerInfo = ManufacturerData.Decode(data.Skip(cursor).Take(structureLength).ToArray());
                     cursor += structureLength;
+
+                    // Nothing here knows how to decode what follows, so it is passed on as it came.
+                    indication.AdditionalStructures = ReadAdditionalStructures(data, cursor);
                 }
             }
             else
@@ -105,17 +118,54 @@
             return cursor >= 0 && cursor < data.Length && data[cursor] > 0 && cursor + data[cursor] <= data.Length;
         }
 
+        /// <summary>
+        /// Walks the structures from the cursor to the end of the array. The packet is already
+        /// usable at this point, so bytes that form no valid structure end the walk with a warning
+        /// instead of rejecting the packet.
+        /// </summary>
+        private static IReadOnlyList<byte[]> ReadAdditionalStructures(byte[] data, int cursor)
+        {
+            var structures = new List<byte[]>();
+
+            while (HasStructure(data, cursor))
+            {
+                var structureLength = data[cursor];
+                structures.Add(data.Skip(cursor).Take(structureLength).ToArray());
+                cursor += structureLength;
+            }
+
+            if (cursor < data.Length)
+            {
+                Logger.Warn("DescriptionResponseIndication: Ignored trailing Data << {Data} >>.", BitConverter.ToString(data, cursor));
+            }
+
+            return structures.AsReadOnly();
+        }
+
         public override string ToString()
         {
-            // Only the friendly name is written, and DeviceInformation is dereferenced directly,
-            // so this expects an instance returned by a successful TryParse.
+            // Of the decoded structures only the friendly name is written, and DeviceInformation is
+            // dereferenced directly, so this expects an instance returned by a successful TryParse.
             var retval = $"{Environment.NewLine}{{{Environment.NewLine}";
 
             retval += $"\t\"DeviceInformation\": {{{Environment.NewLine}" +
                       $"\t\t\"Device Name\": \"{DeviceInformation.FriendlyName}\",{Environment.NewLine}";
 
-            retval += $"\t}},{Environment.NewLine}" +
-                       "}";
+            retval += $"\t}},{Environment.NewLine}";
+
+            if (AdditionalStructures.Count > 0)
+            {
+                retval += $"\t\"AdditionalStructures\": [{Environment.NewLine}";
+
+                foreach (var structure in AdditionalStructures)
+                {
+                    retval += $"\t\t\"{BitConverter.ToString(structure)}\",{Environment.NewLine}";
+                }
+
+                retval += $"\t],{Environment.NewLine}";
+            }
+
+            retval += "}";
             return retval;
         }
     }
